In the potion selector, a theme with more potions than the HUD has slots shows only the first ones. The rest can never be seen, picked or used, and nothing tells the player they exist. Players should be able to reach every potion of a theme by moving the cursor sideways past the first or last slot, with the slot-moved event firing as it does for any cursor move. Opening the HUD or changing theme starts at the first potions. The theme icon should count all the theme's potions, and a tutorial potion must be on display wherever it sits. Themes that fit behave as today.

UpdateContent walks the selected theme's sorted PotionDefinitions, loads each one into the next slot model, and breaks as soon as usedSlotCount reaches _slotPotionInfos.Length. The comment in that loop says so plainly: with 5 potions and 4 slots, slots 0 to 3 are filled and the fifth is dropped. The comment in Awake confirms that the array is sized once from the view and that the remainder is ignored.

The cause is that the loop always starts at the first definition. There is no notion of an offset, so whichever potions sort last are unreachable for good. It fails quietly, too: a designer who adds one more potion to a full theme sees no error, just a potion missing from the HUD.

The fix I want is paging. A page is one full set of view slots, and the selector remembers which page of the current theme it shows. Potion i sits on page i / slotCount, in slot i % slotCount. The slot models keep describing exactly what is on screen, so anything that reads a model by the view's cursor index keeps getting the right potion without knowing about pages.

An alternative is to size the model array by the longest theme. That breaks the assumption that a model index is also a view slot index, and the draw loop would then push indices at the view that it probably has no slot for. Scrolling by one potion at a time is another option, but it redraws every slot on each step and makes the cursor position mean different things. Pages keep the redraw to the edges.

For input, the natural trigger is the existing horizontal move. View_Navigate adds direction.x to the view's SelectedSlotIndex. Before doing that, I check whether the target falls outside 0 to length - 1 and whether there is a page on that side. If so, the page turns and the cursor lands on the first slot when moving right, or the last slot when moving left. Otherwise the present assignment runs unchanged, so whatever the view does at its edges, clamping or wrapping, stays its own business. Which of the two it does still has to be checked, but neither conflicts with this.

Take 6 potions and 4 slots. Today the loop loads potions 0 to 3 and breaks, and moving right from slot 3 only hands index 4 to the view; potions 4 and 5 never appear. With pages, the page count is (6 + 4 - 1) / 4 = 2. Moving right from slot 3 goes to page 1, whose first potion index is 1 * 4 = 4, so slots 0 and 1 hold potions 4 and 5 and the cursor is on slot 0. Moving left from there returns to page 0 with the cursor on slot 3, which holds potion 3.

Now take 4 potions and 4 slots. The page count is (4 + 4 - 1) / 4 = 1, so a step to page 1 or page -1 is refused and the view handles the move exactly as it does now. The loop starts at potion 0 and loads all four. That is the case I most want to keep untouched, because it is probably the common one.

A page that is not full needs care. When the selector turns from a full page to one holding two potions, slots 2 and 3 would still carry the previous page's models. SetSelectedThemeIndex already handles the same danger for themes by calling _view.ClearContent and ClearData before refilling, so turning a page does the same two calls and then runs UpdateContent. The cursor is set after that, in case clearing the view also touches it.

The theme icon deserves a decision. icon_available is true when at least one loaded potion is available in the scene. With pages, that would make the icon change as the player turns them, although it describes the theme. LevelThemePotionInfo.IsAvailable already asks PotionUsageRestrictionManager about every potion, so I ask the same manager about potions that are off the page and combine the answers. Potions on the page still use slotInfo.IsAvailable, so a theme that fits on one page gets the same icon as before. A theme whose only usable potion is past the last slot now shows as usable, which is right because that potion can be reached.

The page has to go back to 0 whenever a theme is selected, otherwise page 1 of one theme could carry over into a theme with a single page and show nothing. The place for that is right next to the write to _selectedThemeIndex, after the locked-theme check, so a refused change leaves both values describing the theme that is still selected. Opening goes through the same method, so it starts on the first page as well. If the only usable potion is on page 1, the HUD still opens on page 0; I accept that, since the order stays predictable and the icon shows that something is usable.

Tutorial mode is the trap. View_Navigate returns at once there, so the player cannot turn pages, and a tutorial potion on a later page would leave them stuck. A tutorial is started by a static call from a visual scripting node, and probably nothing stops that happening while the HUD is open on page 1. Resetting only on theme selection would miss that case. I therefore pick the page inside UpdateContent: in tutorial mode it moves to the page holding the tutorial potion, clearing the old contents if the page changes. A potion that is not in the theme resolves to page 0, so the first potions are shown, as now.

The page move also has guards of its own. With no theme buckets at all there is nothing to index, and a horizontal move today does not touch the theme list, so it must not begin to fail there. A locked selected theme draws nothing, because UpdateContent returns early, so turning its page would only change a number behind a blank HUD. Both cases fall through to the ordinary cursor move.

The slot event is documented as firing only when the selected slot index changes. Turning a page moves the cursor to a different potion, so it should fire then too, even with a single-slot view, where the index stays 0 while the potion changes. I raise it whenever a page turns and update its comment along with the ones in Awake and the file header. I add no separate page event, since nothing consumes one yet.

A test should build a theme with more potions than slots and check that moving right from the last slot shows the next potion in slot 0, that moving left restores the previous page with the cursor on the last slot, and that the unused slots of a short page are empty. It should also pin that submitting on the second page uses that page's potion, that changing theme returns to the first page, that a tutorial potion on the second page gets the cursor, and that a theme which exactly fills the slots never pages.

@@ -4,9 +4,10 @@
  * bucket by the slot category order, and creates one slot model per view slot. Opening the HUD
  * picks the first theme usable in the current scene. Every theme change clears the view and slot
  * models, and UpdateContent then refills them from the inventory and draws them; inventory changes
- * and throwable-permission changes also rerun UpdateContent for the selected theme. Navigation
- * moves the slot cursor or cycles through unlocked themes, and submit checks the slot, equips the
- * item through the quick slot controller, closes the HUD and has the holding controller use it. A
+ * and throwable-permission changes also rerun UpdateContent for the selected theme. A theme with
+ * more potions than the view has slots is shown in pages. Navigation moves the slot cursor, turns
+ * the page past either edge or cycles through unlocked themes, and submit checks the slot, equips
+ * the item through the quick slot controller, closes the HUD and has the holding controller use it. A
  * static tutorial mode, shared by every instance, pins the first theme, blocks navigation and
  * allows only one potion.
  */
@@ -116,6 +117,26 @@
                 return false;
             }
 
+            /// <summary>
+            /// Number of pages needed to show every potion with the given number of slots. For
+            /// example, with 4 slots, 4 potions need 1 page and 5 potions need 2. A theme with no
+            /// potions has 0 pages.
+            /// </summary>
+            public int GetPageCount(int slotCount)
+            {
+                return (PotionDefinitions.Count + slotCount - 1) / slotCount;
+            }
+
+            /// <summary>
+            /// Page that holds the potion with the same definition ID, or the first page when this
+            /// theme does not have it.
+            /// </summary>
+            public int FindPageIndex(ItemDefinition potionDefinition, int slotCount)
+            {
+                int potionIndex = PotionDefinitions.FindIndex(definition => definition.ID == potionDefinition.ID);
+                return potionIndex < 0 ? 0 : potionIndex / slotCount;
+            }
+
             public void AddPotionDefinition(ItemDefinition potionDefinition)
             {
                 PotionDefinitions.Add(potionDefinition);
@@ -164,6 +185,12 @@
         private PotionSelectorSlotModel[] _slotPotionInfos;
 
         /// <summary>
+        /// 선택된 레벨테마에서 현재 표시 중인 포션 페이지 인덱스. 한 페이지는 뷰의 슬롯 수만큼의 포션을 가진다.
+        /// Goes back to 0 whenever a theme is selected.
+        /// </summary>
+        private int _potionPageIndex;
+
+        /// <summary>
         /// 데이터를 캐시해두는 레벨테마에 등록된 포션 정보.
         /// </summary>
         private List<LevelThemePotionInfo> _cachedLevelThemePotionInfos;
@@ -232,7 +259,7 @@
 
         /// <summary>
         /// Raised by View_Navigate only when a horizontal move actually changed the view's selected
-        /// slot.
+        /// slot or turned the potion page.
         /// </summary>
         [Header("이벤트")]
         [SerializeField, Label("슬롯 커서가 이동했을 때")]
@@ -272,8 +299,8 @@
             UnloadTutorialData();
 
 
-            // The slot array is sized once from the view; UpdateContent fills at most this many
-            // potions per theme and ignores the rest. Every slot has its model, so the slots a theme
+            // The slot array is sized once from the view, and its length is also the page size:
+            // UpdateContent fills one page at a time. Every slot has its model, so the slots a page
             // with fewer potions leaves empty are drawn (and skipped by the tutorial) as empty.
             _slotPotionInfos = Enumerable.Range(0, _view.SlotCount).Select(_ => new PotionSelectorSlotModel()).ToArray();
             _view.Close(skipAnimation: true);
@@ -422,27 +449,47 @@
             }
 
             string currentScneneName = gameObject.scene.name;
+            // Navigation is blocked in tutorial mode, so the page holding the tutorial potion is
+            // brought up here. This also covers a tutorial that starts while another page is shown.
+            if (_tutorialMode)
+            {
+                int tutorialPageIndex = levelThemePotionInfo.FindPageIndex(_tutorialPotion, _slotPotionInfos.Length);
+                if (tutorialPageIndex != _potionPageIndex)
+                {
+                    _potionPageIndex = tutorialPageIndex;
+                    _view.ClearContent();
+                    ClearData();
+                }
+            }
+
             var slotInfo = default(PotionSelectorSlotModel);
             int usedSlotCount = 0;
             bool icon_available = false;
-            foreach (var potionDefinition in levelThemePotionInfo.PotionDefinitions)
-            {
-                // Slots are filled in sorted order up to the slot count, and a null entry is
-                // replaced with a new model. For example, 5 potions and 4 slots fill slots 0-3 and
-                // drop the fifth.
+            int firstPotionIndex = _potionPageIndex * _slotPotionInfos.Length;
+            for (int i = 0; i < levelThemePotionInfo.PotionDefinitions.Count; i++)
+            {
+                var potionDefinition = levelThemePotionInfo.PotionDefinitions[i];
+
+                // Potions on other pages take no slot, but they still count for the theme icon, so
+                // the icon describes the whole theme and not just the page on display.
+                if (i < firstPotionIndex || usedSlotCount >= _slotPotionInfos.Length)
+                {
+                    icon_available |= PotionUsageRestrictionManager.IsAvailable(currentScneneName, potionDefinition);
+                    continue;
+                }
+
+                // Slots are filled in sorted order from the first potion of the page, and a null
+                // entry is replaced with a new model. For example, with 5 potions and 4 slots, page
+                // 0 fills slots 0-3 and page 1 puts the fifth potion in slot 0.
                 slotInfo = _slotPotionInfos[usedSlotCount] ?? (_slotPotionInfos[usedSlotCount] = new PotionSelectorSlotModel());
                 slotInfo.LoadInfo(potionDefinition, _legacyQuickSlotController.Inventory, currentScneneName);
                 // IsThrowable is set here because LoadInfo does not set it.
                 slotInfo.IsThrowable = _throwableItemCategory.InherentlyContains(potionDefinition);
-                // The theme icon is marked usable when at least one loaded potion is available in
-                // this scene, regardless of stock or throwable permission.
+                // The theme icon is marked usable when at least one potion is available in this
+                // scene, regardless of stock or throwable permission.
                 icon_available |= slotInfo.IsAvailable;
 
                 usedSlotCount++;
-                if (usedSlotCount >= _slotPotionInfos.Length)
-                {
-                    break;
-                }
             }
 
             _view.ThemeIcon = levelThemeAsset.PotionSelectorIconSprite;
@@ -597,8 +644,53 @@
             // Writes the backing field directly, because going through the property here would
             // recurse.
             _selectedThemeIndex = index;
+            // A page index only has meaning within one theme, so every selection starts at page 0.
+            _potionPageIndex = 0;
 
             UpdateContent();
+        }
+
+        /// <summary>
+        /// 슬롯 커서가 양 끝을 넘어갈 때, 그 방향에 포션 페이지가 더 있으면 페이지를 넘긴다.
+        /// Returns false, changing nothing, when the move stays inside the slots or there is no page
+        /// on that side. The caller then moves the cursor as usual.
+        /// </summary>
+        private bool TryMovePotionPage(int step)
+        {
+            int slotCount = _slotPotionInfos.Length;
+            int targetSlotIndex = _view.SelectedSlotIndex + step;
+            if (targetSlotIndex >= 0 && targetSlotIndex < slotCount)
+            {
+                return false;
+            }
+
+            if (_cachedLevelThemePotionInfos.Count == 0)
+            {
+                return false;
+            }
+
+            // A locked theme draws nothing, so it has no pages to turn either.
+            var levelThemePotionInfo = _cachedLevelThemePotionInfos[SelectedThemeIndex];
+            if (!levelThemePotionInfo.IsUnlocked())
+            {
+                return false;
+            }
+
+            int pageIndex = _potionPageIndex + Math.Sign(step);
+            if (pageIndex < 0 || pageIndex >= levelThemePotionInfo.GetPageCount(slotCount))
+            {
+                return false;
+            }
+
+            // The old page is cleared first, because a shorter page does not refill every slot.
+            _potionPageIndex = pageIndex;
+            _view.ClearContent();
+            ClearData();
+            UpdateContent();
+
+            // The cursor enters the new page from the side it came from.
+            _view.SelectedSlotIndex = step > 0 ? 0 : slotCount - 1;
+            return true;
         }
 
         private void SeekLevelTheme(int direction)
@@ -630,7 +722,7 @@
 
         /// <summary>
         /// Navigate 이벤트 수신 시, 슬롯 간 이동 처리.
-        /// 가로(슬롯): 슬롯 커서 이동
+        /// 가로(슬롯): 슬롯 커서 이동, 양 끝을 넘어가면 포션 페이지 변경
         /// 세로(테마): 해금된 테마가 둘 이상이면 테마 변경
         /// </summary>
         private void View_Navigate(Vector2Int direction)
@@ -642,9 +734,16 @@
             }
 
             // Horizontal input wins, so a diagonal move only moves the slot cursor. The slot event
-            // fires only if the view's index actually changed after the assignment.
+            // fires if the page turned, or if the view's index actually changed after the
+            // assignment.
             if (direction.x != 0)
             {
+                if (TryMovePotionPage(direction.x))
+                {
+                    _onSlotIndexChanged?.Invoke();
+                    return;
+                }
+
                 int initialSlotIndex = _view.SelectedSlotIndex;
                 _view.SelectedSlotIndex += direction.x;
 
